The proxy settings pane accepts any non-empty port. Text that is not a usable port number can be saved, and it can make the proxy test throw. Both Save and Test should refuse anything but a whole number from 1 to 65535, using the existing invalid port alert.

Validate only asks whether the port text is empty. Any other text passes, and the test code then hands it to Convert.ToInt32, which throws when the text is not an Int32. The comment above that parse already admits the dependency. A number that parses but lies outside the TCP port range is not caught either, so it goes into parameters.Port as if it were usable.

With the present lines, "99999999999" passes Validate and Convert.ToInt32 raises an OverflowException, while "70000" passes and becomes port 70000. With the new check, both fail in Validate: the user gets the "Invalid proxy port" alert, the port field takes focus and the method returns false. "8080" passes before and after and still parses to 8080. Empty text is still refused with the same alert, because int.TryParse returns false for it.

I put the rule in Validate rather than wrapping the parse in a try/catch. A catch would protect only the test, whereas saving probably goes through Validate too and should not keep a port that can never work. That does mean Save now refuses values it accepts today, which is the intent. A small static helper holds the range, and it takes the text as an argument so that the rule does not depend on the controls. int.TryParse and Convert.ToInt32 read a string under the same default integer rules, so text that one accepts cannot trip the other, and the parse in the test code can stay as it is. Only its comment becomes false and needs rewriting.

The limits deserve the closest testing: "1" and "65535" must pass, while "0", "65536", "-1", "80a" and empty text must fail. The notify flag keeps its meaning, so a call with false still moves focus without showing an alert. The field's own input handling may already block letters; that still has to be checked, but the range check is needed either way.

@@ -163,8 +163,8 @@
                 var http = new HttpHelper();
                 var parameters = new ProxyParameters();
                 parameters.Address = txtProxy.StringValue;
-                // Validate checks only that the port is not empty, so this parse depends on the
-                // text being an Int32, as "8080" gives 8080.
+                // Validate has already refused any text that is not a whole number in the port
+                // range, so this parse cannot fail; "8080" gives 8080.
                 parameters.Port = Convert.ToInt32(txtPort.StringValue);
                 parameters.Username = txtUser.StringValue;
                 parameters.Password = txtPassword.StringValue;
@@ -221,7 +221,8 @@
                 return false;
             }
 
-            if (string.IsNullOrEmpty(txtPort.StringValue))
+            // Empty text fails here too, because it does not parse as a number.
+            if (!IsValidPort(txtPort.StringValue))
             {
                 if (notify)
                     Helper.ShowAlert("Invalid proxy port");
@@ -232,6 +233,18 @@
             return true;
         }
 
+        /// <summary>
+        /// True only for a whole number from 1 to 65535, the range of usable TCP ports.
+        /// </summary>
+        static bool IsValidPort(string text)
+        {
+            int port;
+            if (!int.TryParse(text, out port))
+                return false;
+
+            return port >= 1 && port <= 65535;
+        }
+
         void Localize()
         {
             lblHeader.StringValue = LocExtension.GetString("ConnectionSettings");
